The updater tests leave debris and have loose ends. Every run creates a folder in the temp area and never removes it. If an assertion fails, any updater still running is left behind, because the only cleanup is the explicit kill at the end of the wrong-token test. The PDIFF test and the test where the caller has already ended check only the resulting file contents, not the exit code or the restart. No case checks that a PDIFF in a later patch folder is applied on top of a whole file written by an earlier folder. All of this should be covered, and every test should clean up after itself whether it passes or fails.

Each test calls Run, which builds a random folder under the temp path with a "work" folder inside it. Run fills it, writes restart.sh and starts mono on Updater.exe. Nothing ever deletes that random folder. Over many runs the temp area fills up with work folders, patch trees and error logs. The only process cleanup is `updater.Kill()` at the end of WrongTokenDoesNotUpdate. It runs only if both assertions before it pass. If the file check fails, the updater keeps running, still waiting for a token it will never accept, and nothing stops it.

xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. That is the natural hook here. It runs whether the test passed or threw. So Run stops being static and records what it creates in two instance lists: the random root folder (the parent of "work", so "../outside.txt" is removed too) and the processes it starts. Dispose kills whatever is still alive and deletes the roots. Run still hands back the updater and the working folder through its out parameter, so the test bodies barely change.

I considered wrapping each test body in try/finally instead. With five, and now six, tests that repeats the same cleanup everywhere and is easy to forget in the next test. A per-instance Dispose keeps it in one place and matches how xUnit expects fixtures to be torn down. A class fixture shared across tests would be wrong here, because each test wants its own folder and its own updater.

Killing has a race. A process can exit between the HasExited check and Kill. So the kill is wrapped so that an InvalidOperationException from that window is ignored, and WaitForExit follows the kill so the process is really gone before its folder is deleted. I track the short sleep process that stands in for the caller as well. It ends within a second anyway, but disposing every Process handle Run creates is tidier than leaking half of them.

Deleting the root can also fail. In the passing tests the restart script may still be running when the test ends: the tests poll for the marker but do not wait for the script itself. Its `touch restarted` could briefly hold or recreate an entry. A failed delete must not turn a passing test into a failing one, or hide the real assertion message of a failing one. So an IOException from Directory.Delete is swallowed and the folder is left behind in that rare case. That is no worse than today, when every folder is left behind.

With Dispose in place, the explicit Kill in WrongTokenDoesNotUpdate is redundant. The comment above the sleep says the updater is killed at the end, so it has to be reworded to say the cleanup does that. The file header also describes what Run does, so it gains a sentence saying the folders and processes are cleaned up after each test. Removing that Kill drops no assertion: the two checks on a.txt and the restart marker stay as they are.

Next, the assertions. AppliesPatchFoldersInOrderAndRestarts checks `updater.ExitCode` against 0 and polls for the restart marker. PdiffRewritesChunksAndSetsLength and UpdatesWhenTheCallerHasAlreadyEnded only wait for exit and compare file contents. A PDIFF path that wrote the right bytes but then exited non-zero, or skipped the restart, would pass today. So would an updater that applied the patch for an already-ended caller but then failed to launch restart.sh because that caller's id no longer exists. Both tests now also assert an exit code of 0 and poll for the marker for up to five seconds, the same as the first test. These checks rely only on behaviour the suite already expects from a successful run.

The new case combines two behaviours the suite already pins down separately: patch folders are applied in order (a.txt ends as "second"), and PDIFF rewrites chunks of the existing file. What is not covered is their interaction, namely that a PDIFF in a later folder applies to the file as an earlier folder left it. In the byte layout the existing test uses, a little-endian chunk size follows "PDIFF", then the total length, then pairs of chunk index and chunk data.

The new case starts the working folder with pd.bin holding "zzzz". Folder 001 replaces it whole with "AAAABBBB". Folder 002 carries "PDIFF\x04\0\0\0\x08\0\0\0\x01\0\0\0CCCC", which means chunk size 4, length 8, and chunk 1 (offset 4) set to "CCCC". Applied in order, the result is "AAAACCCC". If the updater resolved the diff against the original file from before the patch run, it would most likely produce "zzzz" followed by four bytes padded out to length 8 with "CCCC" at offset 4. If it took the folders the other way round, the full copy would win and leave "AAAABBBB". So the expected value tells all three apart. The test also asserts exit code 0, like the other successful runs.

For comparison, the existing long.bin case keeps its values: "AAAABBBBCCCC" with chunks 1 "XYZW" and 3 "DD" at length 14 still gives "AAAAXYZWCCCCDD". short.bin still shrinks to "abcd45". Those expectations stay as they are. Only the exit and restart checks are added after them.

One thing still to confirm when running the suite is that deleting the folder in Dispose never races with a restart script that has not yet touched its marker in a test that does not wait for it. In the tests that now all poll for the marker, the script has run far enough before Dispose. In the wrong-token test no restart is expected, so nothing should be writing into the folder when it is deleted.

@@ -3,9 +3,11 @@
  * behind. Run builds a folder of current files and numbered __patch trees, writes a restart
  * script, and starts a short sleep process whose id is passed to the updater as the caller's. Each
  * test waits for the updater to exit, or for a fixed time, then asserts on file contents,
- * deletions, the restart marker or the error log.
+ * deletions, the restart marker or the error log. After each test, whether it passed or failed,
+ * any process Run started is stopped and the throwaway folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,14 +16,46 @@
 
 namespace Updater.Tests
 {
-	public class UpdaterTests
+	public class UpdaterTests : IDisposable
 	{
+		// xUnit makes a new instance for each test, so these hold only what that one test started.
+		readonly List<string> roots = new List<string>();
+		readonly List<Process> processes = new List<Process>();
+
+		// Runs after every test, passed or failed, so an updater left waiting is stopped and no
+		// working folder stays behind in the temp area.
+		public void Dispose()
+		{
+			foreach (var process in processes) {
+				try {
+					if (!process.HasExited) {
+						process.Kill();
+						process.WaitForExit();
+					}
+				} catch (InvalidOperationException) {
+					// The process ended between the check and the kill.
+				}
+				process.Dispose();
+			}
+			foreach (var root in roots) {
+				try {
+					Directory.Delete(root, true);
+				} catch (IOException) {
+					// A restart script still finishing can hold the folder for a moment; leaving it
+					// behind must not fail or mask the test.
+				}
+			}
+		}
+
 		// Lays out a working folder with the given path/content pairs and starts Updater.exe under mono, as the calling application does.
-		static Process Run(string token, bool callerEnded, out string dir, params string[] files)
+		Process Run(string token, bool callerEnded, out string dir, params string[] files)
 		{
 			// The random segment keeps tests apart, and the extra "work" level leaves room for a
-			// "../outside.txt" file that is still inside the temp area.
-			dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "work");
+			// "../outside.txt" file that is still inside the temp area. The whole random segment
+			// is deleted in Dispose.
+			var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			roots.Add(root);
+			dir = Path.Combine(root, "work");
 			Directory.CreateDirectory(dir);
 			for (var i = 0; i < files.Length; i += 2) {
 				var path = Path.Combine(dir, files[i]);
@@ -36,10 +70,13 @@
 			// With callerEnded set, the process is waited out, so the id handed over belongs to a
 			// process that has already exited.
 			var caller = Process.Start("sleep", "1");
+			processes.Add(caller);
 			if (callerEnded)
 				caller.WaitForExit();
 			var exe = Path.Combine(AppContext.BaseDirectory, "Updater.exe");
-			return Process.Start(new ProcessStartInfo("mono", new[] { exe, token, restart, caller.Id.ToString(), "0", "0" }) { WorkingDirectory = dir });
+			var updater = Process.Start(new ProcessStartInfo("mono", new[] { exe, token, restart, caller.Id.ToString(), "0", "0" }) { WorkingDirectory = dir });
+			processes.Add(updater);
+			return updater;
 		}
 
 		[Fact]
@@ -47,11 +84,10 @@
 		{
 			var updater = Run("x", false, out var dir, "a.txt", "old", "__patch/001/a.txt", "new");
 			// A fixed wait is used because this case is not expected to restart; the updater may
-			// still be running, so it is killed at the end.
+			// still be running, and Dispose kills it once the test is over.
 			Thread.Sleep(5000);
 			Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "a.txt")));
 			Assert.False(File.Exists(Path.Combine(dir, "restarted")));
-			updater.Kill();
 		}
 
 		[Fact]
@@ -81,6 +117,21 @@
 			Assert.True(updater.WaitForExit(60000));
 			Assert.Equal("AAAAXYZWCCCCDD", File.ReadAllText(Path.Combine(dir, "long.bin")));
 			Assert.Equal("abcd45", File.ReadAllText(Path.Combine(dir, "short.bin")));
+			Assert.Equal(0, updater.ExitCode);
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "restarted")), 5000));
+		}
+
+		[Fact]
+		public void PdiffAppliesOnTopOfEarlierPatchFolder()
+		{
+			// 001 replaces the file whole and 002 rewrites its second chunk, so only in-order
+			// application against the file 001 left gives "AAAACCCC".
+			var updater = Run("CraftY", false, out var dir, "pd.bin", "zzzz",
+				"__patch/001/pd.bin", "AAAABBBB",
+				"__patch/002/pd.bin", "PDIFF\x04\0\0\0\x08\0\0\0\x01\0\0\0CCCC");
+			Assert.True(updater.WaitForExit(60000));
+			Assert.Equal(0, updater.ExitCode);
+			Assert.Equal("AAAACCCC", File.ReadAllText(Path.Combine(dir, "pd.bin")));
 		}
 
 		[Fact]
@@ -100,7 +151,10 @@
 		{
 			var updater = Run("CraftY", true, out var dir, "__patch/001/a.txt", "new");
 			Assert.True(updater.WaitForExit(60000));
+			Assert.Equal(0, updater.ExitCode);
 			Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+			// The caller's id no longer names a live process, which must not stop the restart.
+			Assert.True(SpinWait.SpinUntil(() => File.Exists(Path.Combine(dir, "restarted")), 5000));
 		}
 	}
 }
